Truncate_Number_Two_Digits shows wrong figures for some non-negative amounts. It multiplies the float by 100 in float arithmetic and casts the result to int. Large amounts overflow the int, so the display shows nonsense instead of the number. Amounts whose binary value sits just under the typed value can also lose a cent, because the product lands just under a whole number before truncation. Every non-negative amount the display can handle should come out as its two-place truncation. Infinity and amounts too large to scale should return "ERROR" instead of garbage.

Truncate_Number_Two_Digits computes `int temp_round = (int)(amount * 100)` and builds its text from the digits of that int. It inserts a dot before the last two digits, or writes ".0"/"." plus the digits when the value is under 100 or under 10. The only guard is `amount >= 0`. Everything else goes to the branch that logs the negative-number message and returns "ERROR".

The multiplication has two faults. The first is range. Once `amount * 100` passes int.MaxValue, which happens a little above 21474836.47, the float-to-int cast is out of range. In unchecked C# the result is unspecified, and it is commonly int.MinValue. That value is below 100 and below 10, so the function returns ".0" followed by a negative run of digits. For an amount of 30000000 the product is 3e9, and the display shows nonsense instead of "30000000.00". Infinity takes the same path, because infinity passes `amount >= 0`.

The second fault is precision. The product is rounded to a float before the cast. When the stored binary value of `amount` is slightly below the decimal value the game meant, the product can fall just under a whole number of cents. The truncating cast then drops a full cent. Whether this happens depends on the value and on how the runtime evaluates float expressions. It is a fragile place to truncate.

My approach is to convert the float to decimal before scaling. The conversion from float to decimal keeps the seven significant digits a float actually carries, so 3.459f becomes exactly 3.459. Multiplying a decimal by 100 is exact, and Decimal.Truncate then drops the fractional part. That gives 345.9 truncated to 345, the same "3.45" as today. A value that is a whole number of cents stays exact, with no sliver below it. Decimal also holds about 7.9e28, so an amount like 30000000 scales to 3000000000 without trouble and prints as "30000000.00".

I considered other fixes the code suggests. Switching the cast to long fixes only the range fault. Adding a small epsilon before the cast picks a tolerance that is wrong for some magnitude. Going through double keeps the same representation error, only smaller. The decimal route fixes both faults with one conversion, and it fits the function's job of formatting a display amount.

Decimal has its own limits. The cast `(decimal)amount` throws OverflowException for infinity and for floats beyond the decimal range, and the times-100 step would overflow near the top of that range. So I put an upper bound on the formatting branch, a constant of 1e26f. Its product, 1e28, sits comfortably inside decimal. Anything at or above the bound, infinity included, goes to a new final branch. That branch logs that the amount cannot be displayed and returns "ERROR". NaN also ends there now, because `NaN < 0` is false. It used to hit the negative branch, so its return value stays "ERROR" and only the log line differs. The negative branch becomes `else if ( amount < 0 )`, and its message and "ERROR" result stay exactly as they are.

The digits now come from `temp_round.ToString("0", CultureInfo.InvariantCulture)`. Truncate already leaves no fractional digits, but the explicit format guarantees the string is plain digits whatever scale the decimal carries. The invariant culture keeps the output the same on every device. This needs `using System.Globalization;`. The comparisons `temp_round < 100` and `< 10` work unchanged against a decimal, and the Substring slicing is untouched. A zero amount still gives "0" and so ".00", as it does today.

One behaviour shifts for amounts with more than seven significant digits. Because the conversion keeps seven digits, an amount like 1234567.89f (stored roughly as 1234567.875) shows as "1234568.00". Today it shows whatever the float product truncates to. A float cannot hold those cents in the first place, so neither answer is more faithful. I will say so in the comment next to the conversion, and I will update that comment so its examples match the new path. I will also add a line to the header describing the ERROR cases.

Callers will notice three things. Amounts from about 21474836.48 up to the bound now print correctly instead of garbage. Infinity and huge amounts return "ERROR". Cent-boundary values no longer lose a cent to float rounding. All existing results for ordinary values are the same. The existing test expectations, ".09", ".50", "3.45", "12.00" and "ERROR" for -1, still hold: 0.09f converts to 0.09 and gives 9, 0.5f gives 50, and 12f gives 1200.

A test should also pin 30000000f to "30000000.00". It should pin float.PositiveInfinity and 1e30f to "ERROR", and a value just under a cent boundary, such as 0.29f, to ".29". Add_Commas_To_Number and the pref helpers are separate concerns and stay as they are.

@@ -2,10 +2,12 @@
  * Static helpers for PlayerPrefs access and number display. The Get_Pref overloads return the
  * given default when the key is absent. Get_Next_Cycle_Pref and Increment_Pref read through
  * Get_Pref with a default of 0, write the new value back and return it.
+ * Truncate_Number_Two_Digits returns "ERROR" for negative, NaN, infinite or too-large amounts.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 using Boo.Lang;
 using UnityScript.Lang;
 
@@ -83,17 +85,24 @@
 		return temp;
 	}
 	
+	// Largest amount Truncate_Number_Two_Digits will format. Past this, converting to decimal
+	// and scaling by 100 would no longer fit in a decimal.
+	private const float max_truncate_amount = 1e26f;
+	
 	// truncates to two decimal places for display to save room 
 	public static string Truncate_Number_Two_Digits(float amount)
 	{
 		string number = ".--";
 		
-		if ( amount >= 0 )
+		if ( amount >= 0 && amount < max_truncate_amount )
 		{
-			// The int cast truncates. 3.456 becomes 345 and then "3.45", 0.5 becomes ".50", and
-			// 0.05 becomes ".05". Results below 1 have no leading zero.
-			int temp_round = (int)(amount * 100);
-			string temp_number = temp_round.ToString();
+			// The float goes through decimal, which keeps the seven significant digits a float
+			// holds, so scaling by 100 is exact and cannot overflow an int. Digits past those
+			// seven are not meaningful in a float anyway. Decimal.Truncate then drops the rest:
+			// 3.456 becomes 345 and then "3.45", 0.5 becomes ".50", 0.05 becomes ".05" and
+			// 30000000 becomes "30000000.00". Results below 1 have no leading zero.
+			decimal temp_round = Decimal.Truncate( ((decimal)amount) * 100 );
+			string temp_number = temp_round.ToString("0", CultureInfo.InvariantCulture);
 			
 			if ( temp_round < 100 )
 			{
@@ -115,11 +124,18 @@
 				number = left_side + dot + right_side;
 			}
 		}
-		else
+		else if ( amount < 0 )
 		{
 			// Negative input is logged and returns "ERROR" instead of a number.
 			Debug.Log("HEY MAN NEGATIVE NUMBERS NOT SETUP YET");
 			number = "ERROR"; 
+		}
+		else
+		{
+			// NaN, infinity and amounts at or above max_truncate_amount cannot be scaled
+			// to cents, so they are logged and return "ERROR" as well.
+			Debug.Log("Truncate_Number_Two_Digits cannot display " + amount);
+			number = "ERROR";
 		}
 		
 		return number;
